ifftshift always shifts both dimensions of its matrix argument at once. Many signals sit in a matrix where only one dimension is a frequency axis, for example several 1-D spectra stored one per row or one per column. Today there is no way to undo fftshift along just the rows or just the columns, so such data has to be split apart or transposed first. ifftshift should accept an optional second argument that picks the axis to shift: 1 for rows, 2 for columns. The one-argument call must behave exactly as it does now.

Today `IsSupport` accepts the function only when `value.ArgsCount == 1`. `TryEvaluateExpression` then computes two split points. `n1 = n - (int)(n / 2.0 + 0.5)` is the smaller half of the rows and `m1` is the same for the columns. Two nested loop pairs then rotate the matrix. The first `n1` rows move to the bottom and the rest move up. Within every row, the first `m1` columns move to the right and the rest wrap to the left. Both rotations are always applied together. Nothing in the signature or the body lets a caller ask for only one of them.

The missing piece is a per-axis choice. A matrix holding one spectrum per column only needs its rows rotated. Rotating its columns as well scrambles the order of independent signals. The natural place to express that choice is a second argument, as in the numeric libraries this plugin mirrors. Callers pass the axis number: 1 for the first dimension (rows) and 2 for the second (columns). SMath users index from 1, so 1 and 2 fit better than 0 and 1.

The loops already handle a split point of zero. If `n1` is 0, the first outer loop runs no iterations and the second starts at `i = 0` and writes `numbers[i - 0, ...]`, so every row stays where it is. If `m1` is 0, the first inner loop is empty and the second writes `numbers[..., j - 0]`, so columns stay in place. So I do not need a third copy of the loop or a separate code path per axis. I only need to force the split point of the untouched dimension to zero. I compute two flags, `shiftRows` and `shiftColumns`, from the parsed axis. With no axis argument both are true, which reproduces the current arithmetic exactly. Then `n1` and `m1` become conditional expressions that fall back to 0 when the flag is false.

Parsing the axis belongs in a small private helper so the main method stays readable. The helper evaluates the entry numerically the same way the matrix argument is already evaluated, through `SMath.Math.Decision.NumericCalculation(...).obj`, and casts the result to `TDouble`. It rejects anything that is not a real number, not whole, or outside 1..2. For the error I throw a standard `System.ArgumentException` with a message that states the allowed values. The existing `GeneralException(Errors.ArgumentMustBeMatrix1)` refers to the matrix argument and would mislead the user here. I fully qualify `System.Math.Floor` because the file imports `SMath.Math`, and a bare `Math` would be ambiguous to a reader.

`IsSupport` widens to accept one or two arguments. Its comment currently says only the single-argument form is handled, so I update it. `GetTermInfo` keeps its single `ArgumentInfo`, because it is what gets registered for the one-argument form, but I extend the description text so the optional axis shows up in the function help. The comment above the `n1` computation also needs a clause saying the split point is zero when that dimension is not shifted, otherwise it would describe a formula that no longer always applies.

Here is a worked example with `{{1,2,3},{4,5,6}}`, so `n = 2` and `m = 3`. The one-argument call gives `n1 = 2 - 1 = 1` and `m1 = 3 - 2 = 1`, and the result is `{{5,6,4},{2,3,1}}`, the same as now. With axis 1, `n1 = 1` and `m1 = 0`: the rows swap and the columns stay, giving `{{4,5,6},{1,2,3}}`. With axis 2, `n1 = 0` and `m1 = 1`: each row rotates left by one, giving `{{2,3,1},{5,6,4}}`.

Edge cases. A one-row or one-column matrix with the matching axis simply rotates that vector. Picking the trivial axis, for example axis 1 on a one-row matrix, gives `n1 = 1 - 1 = 0` either way, so it is harmless. An empty matrix has `n` or `m` equal to zero and the loops write nothing, as before. An axis of 1.5, 0, 3, or a non-number raises the argument error instead of silently shifting something.

Tests should keep the existing two-dimensional expectation for the single-argument call. They should add the two axis cases above and one odd-length column case to confirm the axis-2 rotation is the inverse of fftshift's. They should also check that an out-of-range axis throws. The function-name list in the implementer tests does not change, because the name stays `ifftshift`.

@@ -25,7 +25,7 @@
             return new TermInfo(
                 SMathStudioFunctionName,
                 TermType.NotReservedWord,
-                "The inverse of fftshift; the function differ by one sample from fftshift for odd-length dimensions.",
+                "The inverse of fftshift; the function differ by one sample from fftshift for odd-length dimensions. An optional second argument selects a single axis: 1 shifts only the rows, 2 only the columns.",
                 FunctionSections.Functions,
                 true,
                 new ArgumentInfo(ArgumentSections.ArgMatrix));
@@ -38,10 +38,30 @@
         /// <returns>true if the entry is supported</returns>
         public static bool IsSupport(Entry value)
         {
-            // Only the single-argument form is handled.
+            // One argument shifts both dimensions; an optional second argument picks a single axis.
             return
-                value.ArgsCount == 1 &&
+                (value.ArgsCount == 1 || value.ArgsCount == 2) &&
                 value.Text == SMathStudioFunctionName;
+        }
+
+        /// <summary>
+        /// reads the optional axis argument
+        /// </summary>
+        /// <param name="entry">Entry holding the axis</param>
+        /// <param name="context">Store</param>
+        /// <returns>1 for rows, 2 for columns</returns>
+        private static int GetAxis(Entry entry, Store context)
+        {
+            TDouble axis = SMath.Math.Decision.NumericCalculation(entry, context).obj as TDouble;
+            if (axis == null ||
+                axis.D != System.Math.Floor(axis.D) ||
+                axis.D < 1 ||
+                axis.D > 2)
+            {
+                throw new System.ArgumentException("ifftshift: axis must be 1 (rows) or 2 (columns).");
+            }
+
+            return (int)axis.D;
         }
 
         /// <summary>
@@ -59,15 +79,25 @@
                 throw new GeneralException(Errors.ArgumentMustBeMatrix1);
             }
 
+            // axis selection: without a second argument both dimensions are shifted,
+            // 1 shifts only the rows, 2 shifts only the columns
+            int axis = 0;
+            if (value.ArgsCount == 2)
+            {
+                axis = GetAxis(value.Items[1], context);
+            }
+            bool shiftRows = axis != 2;
+            bool shiftColumns = axis != 1;
+
             // matrix dimensions
             int n = _value.unit.GetLength(0);
             int m = _value.unit.GetLength(1);
 
             // n1 is the smaller half, e.g. n = 5 gives n1 = 2: the reverse of fftshift's split,
-            // so the two cancel for odd lengths.
-            int n1 = n - (int)(n / 2.0 + 0.5);
+            // so the two cancel for odd lengths. A split of 0 leaves that dimension in place.
+            int n1 = shiftRows ? n - (int)(n / 2.0 + 0.5) : 0;
 
-            int m1 = m - (int)(m / 2.0 + 0.5);
+            int m1 = shiftColumns ? m - (int)(m / 2.0 + 0.5) : 0;
 
             TNumber[,] numbers = new TNumber[n, m];
             int i, j;
